The outline-redraw checks for sheet-metal forms can pass while the redraw is wrong. The circular cutout sits on the default frame, whose origin is also the middle of the top face, so a circle centred on the face would pass. The rectangular knockout is checked only by segment count, perimeter and height, which a 0.3 square of the right height would also meet. The cup placed off the face is refused, but no test shows that a cup on the face is redrawn. The rule should be pinned so that each of these mistakes fails.

These checks are about `FormHelper.TryGetDefiningOutline`, which redraws a form's outline from its parameters and frame. The cases are spread over two test methods. In the form-query test a circular cutout with outer diameter 0.4 is built on the default frame. The circle that comes back is checked for radius 0.2 and origin (0.5, 0.5, 1), and a boss of the same size is shown to return false. In the rule test a 0.4 by 0.2 rectangular knockout is checked for four segments, a perimeter of 1.2 and segment starts at z = 1. A non-circular extrusion returns an empty collection, and a circular cup framed at z = 2 returns false.

Each of these checks leaves room for the wrong result. The cutout's centre is where its frame is, but the default frame origin is also the middle of the top face of the unit block. A redraw that centres the circle on the face's centre, or on the middle of its substrate, gives exactly (0.5, 0.5, 1), so the test cannot tell it from a correct one. The test also does not check that the circle is full. A half circle of radius 0.2 would pass it as well.

The knockout has the same kind of weakness. Four segments with perimeter 1.2 and z = 1 starts fit a 0.4 by 0.2 rectangle, but they also fit a 0.3 square and four segments that do not close. They fit a rectangle anywhere on the face, too. If the redraw used the length for both sides and got the perimeter wrong, the test would catch that. If it averaged the length and the width, the test would not.

The cup case is the most troubling. The test name promises that only kinds on their substrate redraw. The cup framed at z = 2 is meant to show the substrate half of that rule. If cups were never redrawn at all, though, the call would still return false, and the test would still pass. Nothing shows that the same cup, framed on the top face, is redrawn. So the refusal proves nothing about the frame.

The remedy is to add controls and stricter shape checks. No existing assertion is removed or loosened. For circles I want one shared check: the outline is a single curve, the curve is a circle of the given radius, its origin is the given point, and its trimmed length is 2πr, which rules out arcs. For rectangles I want another: four segments whose rounded lengths, sorted, are the shorter side twice and then the longer side twice. Every segment must end where some segment starts, and the four start points must average to the given centre. Both checks are used more than once, so they belong on `Plate` next to `AssertArgument`, as static helpers in the same style.

I compare the sorted side lengths and not the start and end points themselves. That way the rectangle check does not depend on which frame axis the length runs along, or on the order the segments come in. Neither of those is a promise the form makes. I round the lengths to nine places before comparing, so that the exact arrays {0.2, 0.2, 0.4, 0.4} compare equal without a tolerance per element. For closure I look each end point up among the starts with a 1e-9 tolerance on each coordinate. The average of the starts is the centre, because a rectangle's four corners average to its middle however it is turned.

Then the controls themselves. The cutout is also built on a frame at (0.2, 0.3, 1), and its circle must then be centred there. That frame is off the face's centre, and a radius of 0.2 still leaves the circle on the face. Under the present lines only the default frame is tried, so a face-centred redraw passes. Under the new lines it gives (0.5, 0.5, 1) where (0.2, 0.3, 1) is expected, and it fails. The knockout gets the same treatment. On the default frame it must be centred at (0.5, 0.5, 1), and on a frame at (0.3, 0.6, 1) it must be centred there. That rectangle stays inside the unit face whichever way round it lies.

For the substrate rule, the knockout is also framed at z = 2 and must return false. The circular cup gets the positive control it lacks: framed at (0.5, 0.5, 1) it must return true with a circle of radius 0.2 centred there. Only then comes the existing z = 2 refusal. The two cup calls now differ in the frame's height alone, so the false really comes from being off the substrate.

The false paths should also say what they leave behind. The extrusion case already asserts an empty collection rather than null. The boss, the off-face knockout and the off-face cup should be held to the same thing. Otherwise a caller that iterates the out value after a false return could meet null on some kinds and not on others. I add `Assert.Empty(outline)` after each of them.

The existing comments have to keep up. The line that says a boss keeps no outline now also says it hands back an empty collection. The cutout comment says the circle is a full one, and the knockout comment says why the perimeter alone is not enough. The cup comment explains that the control on the face is what makes the refusal meaningful.

There are edge cases in the helpers themselves. The rectangle check takes the sides in either order, so callers pass length and width as the form does. The lengths are rounded before sorting, so a segment of 0.19999999999 still counts as 0.2. The circle length is compared to twelve places, like the radius, which is well within what a circle's length computation holds. Between them the helpers call `Single`, `Select`, `OrderBy` and `Average`, which come from System.Linq and are already imported.

What these tests now pin down is that the redrawn outline follows the form's frame and not the face. The rectangle's two side lengths are pinned, and the outline has to be closed. The circle has to be full, and a kind that is normally redrawn is refused only when its frame is off the substrate. Each false result leaves an empty collection. Take the 0.4 by 0.2 knockout as an example. Today it gives count 4, perimeter 1.2 and z = 1, and a 0.3 square gives the same three values. With the new checks the knockout's sorted sides are {0.2, 0.2, 0.4, 0.4}, and the square's {0.3, 0.3, 0.3, 0.3} fails.

@@ -106,6 +106,42 @@
                 return new H.MeshData(points, triangles);
             }
 
+            /// <summary>The outline is one full circle of the given radius centred on the given point.</summary>
+            public static void AssertCircle(ICollection<HG.ITrimmedCurve> outline, double radius, HG.Point3D origin)
+            {
+                // A half circle has the same radius and origin, so the trimmed length must be the
+                // whole circumference.
+                HG.ITrimmedCurve curve = outline.Single();
+                var circle = (HG.ICircle)curve.Curve;
+                Assert.Equal(radius, circle.Radius, 12);
+                Assert.Equal(origin, circle.Origin);
+                Assert.Equal(2 * Math.PI * radius, curve.Curve.GetLength(curve.Interval), 12);
+            }
+
+            /// <summary>
+            /// The outline is a closed rectangle of four segments with sides a and b, either way
+            /// round, centred on the given point.
+            /// </summary>
+            public static void AssertRectangle(ICollection<HG.ITrimmedCurve> outline, double a, double b, HG.Point3D centre)
+            {
+                // Opposite sides are equal, so the rounded lengths sorted are the shorter side twice,
+                // then the longer side twice. A perimeter alone would also pass a square.
+                Assert.Equal(4, outline.Count);
+                double shorter = Math.Min(a, b), longer = Math.Max(a, b);
+                Assert.Equal(new[] { shorter, shorter, longer, longer }, outline.Select(c => Math.Round(c.Curve.GetLength(c.Interval), 9)).OrderBy(l => l));
+                var starts = outline.Select(c => c.Curve.Evaluate(c.Interval.Start).Point).ToList();
+                // Each segment ends where another starts, so the outline is closed.
+                foreach (HG.ITrimmedCurve c in outline)
+                {
+                    var end = c.Curve.Evaluate(c.Interval.End).Point;
+                    Assert.Contains(starts, s => Math.Abs(s.X - end.X) < 1e-9 && Math.Abs(s.Y - end.Y) < 1e-9 && Math.Abs(s.Z - end.Z) < 1e-9);
+                }
+                // The four corners average to the centre, whichever way the rectangle lies.
+                Assert.Equal(centre.X, starts.Average(p => p.X), 12);
+                Assert.Equal(centre.Y, starts.Average(p => p.Y), 12);
+                Assert.Equal(centre.Z, starts.Average(p => p.Z), 12);
+            }
+
             public static void AssertArgument(string name, Action call)
             {
                 // ThrowsAny also accepts subclasses such as ArgumentNullException and
@@ -172,15 +208,19 @@
             // FormHelper reads the same values from the host form's parameters without the gate.
             Assert.Equal(0.2, FormHelper.GetLengthParameter(P.Depth, cup));
             Assert.Equal(0.3, FormHelper.GetAngleParameter(P.TaperAngle, cup));
-            // A circular cutout's outline is redrawn from its diameter on its frame; a boss keeps none.
+            // A circular cutout's outline is redrawn from its diameter on its frame; a boss keeps none
+            // and hands back an empty collection.
             ICollection<HG.ITrimmedCurve> outline;
-            // An outer diameter of 0.4 gives radius 0.2, centred on the default frame origin (0.5,
-            // 0.5, 1).
+            // An outer diameter of 0.4 gives one full circle of radius 0.2, centred on the default
+            // frame origin (0.5, 0.5, 1).
             Assert.True(FormHelper.TryGetDefiningOutline(plate.Form(K.CutoutForm, S.Circular, null, P.OuterDiameter, Plate.Length(0.4)), out outline));
-            var circle = (HG.ICircle)outline.Single().Curve;
-            Assert.Equal(0.2, circle.Radius, 12);
-            Assert.Equal(new HG.Point3D(0.5, 0.5, 1), circle.Origin);
+            Plate.AssertCircle(outline, 0.2, new HG.Point3D(0.5, 0.5, 1));
+            // The default frame origin is also the middle of the top face, so the circle is drawn
+            // again on a frame at (0.2, 0.3, 1): it must follow the frame, not the face.
+            Assert.True(FormHelper.TryGetDefiningOutline(plate.Form(K.CutoutForm, S.Circular, Plate.FrameAt(0.2, 0.3, 1), P.OuterDiameter, Plate.Length(0.4)), out outline));
+            Plate.AssertCircle(outline, 0.2, new HG.Point3D(0.2, 0.3, 1));
             Assert.False(FormHelper.TryGetDefiningOutline(plate.Form(K.BossForm, S.Circular, null, P.OuterDiameter, Plate.Length(0.4)), out outline));
+            Assert.Empty(outline);
         }
 
         [Fact]
@@ -341,17 +381,30 @@
             var plate = new Plate();
             ICollection<HG.ITrimmedCurve> outline;
             // A 0.4 by 0.2 rectangular knockout gives four segments with perimeter 2 x (0.4 + 0.2)
-            // = 1.2. Each starts at z = 1, on the top face.
+            // = 1.2. Each starts at z = 1, on the top face. A 0.3 square has the same perimeter, so
+            // the sides, the closure and the centre are checked as well.
             Assert.True(FormHelper.TryGetDefiningOutline(plate.Form(K.KnockoutForm, S.Rectangle, null, P.Length, Plate.Length(0.4), P.Width, Plate.Length(0.2)), out outline));
             Assert.Equal(4, outline.Count);
             Assert.Equal(1.2, outline.Sum(c => c.Curve.GetLength(c.Interval)), 12);
             Assert.All(outline, c => Assert.Equal(1, c.Curve.Evaluate(c.Interval.Start).Point.Z, 12));
+            Plate.AssertRectangle(outline, 0.4, 0.2, new HG.Point3D(0.5, 0.5, 1));
+            // Moved to a frame at (0.3, 0.6, 1), the same knockout is centred there.
+            Assert.True(FormHelper.TryGetDefiningOutline(plate.Form(K.KnockoutForm, S.Rectangle, Plate.FrameAt(0.3, 0.6, 1), P.Length, Plate.Length(0.4), P.Width, Plate.Length(0.2)), out outline));
+            Plate.AssertRectangle(outline, 0.4, 0.2, new HG.Point3D(0.3, 0.6, 1));
+            // Framed at z = 2, off the top face, it is not redrawn.
+            Assert.False(FormHelper.TryGetDefiningOutline(plate.Form(K.KnockoutForm, S.Rectangle, Plate.FrameAt(0.5, 0.5, 2), P.Length, Plate.Length(0.4), P.Width, Plate.Length(0.2)), out outline));
+            Assert.Empty(outline);
             // A non-circular extrusion has no outline to redraw and returns an empty collection
             // rather than null.
             Assert.False(FormHelper.TryGetDefiningOutline(plate.Form(K.ExtrusionForm, S.NonCircularCutoutSolid, null), out outline));
             Assert.Empty(outline);
+            // The same circular cup framed on the top face is redrawn, so the refusal below comes
+            // from the frame's height alone and not from the kind.
+            Assert.True(FormHelper.TryGetDefiningOutline(plate.Form(K.CupForm, S.Circular, Plate.FrameAt(0.5, 0.5, 1), P.OuterDiameter, Plate.Length(0.4)), out outline));
+            Plate.AssertCircle(outline, 0.2, new HG.Point3D(0.5, 0.5, 1));
             // A circular cup whose frame is at z = 2, off the top face, is not redrawn.
             Assert.False(FormHelper.TryGetDefiningOutline(plate.Form(K.CupForm, S.Circular, Plate.FrameAt(0.5, 0.5, 2), P.OuterDiameter, Plate.Length(0.4)), out outline));
+            Assert.Empty(outline);
         }
     }
 
